The Add box in the folder panel dialog only understands one path at a time. If someone pastes several quoted paths in one go, the dialog treats the whole text as a single path and adds one nonsense row for a folder that cannot exist. Setting up a panel that watches several folders therefore means repeating the same step for each one. Pasting several paths, quoted or one per line, should add a row for each. Paths that are invalid or already listed should stay in the box with an error, without blocking the good ones. Entering a single path must work as it does today.

AddFolder hands the whole of NewPath to TryNormalize and gets back one path or a refusal. Everything after that is built around a single row: one duplicate test, one Folders.Add, one possible rename of the panel, one existence check. The dialog edits a list of folders, yet its main way in takes exactly one item per press.

The failure is worse than a missing convenience. TryNormalize strips whitespace and quotes only from the two ends of the text, so quotes in the middle survive. What remains still begins with a drive root, so it counts as fully qualified and should get through as if it were one path. With line breaks instead of spaces, the text probably fails as an invalid path, because control characters are not legal there. Either way the user does not get the folders they pasted.

Take an empty list, a panel that still has its default name, and the input "C:\Work\" "D:\Logs" with both quoted paths in the box. Today the end quotes go and C:\Work\" "D:\Logs is left. GetFileName returns Logs, so one row called Logs appears with that impossible path, the panel is renamed to Logs, and the directory check cannot succeed. With the new code the text becomes two entries, C:\Work\ and D:\Logs. Two rows named Work and Logs are added, the panel is named Work, and the box is empty.

The separator needs care, because it must not break a path that works today. A double quote and a line break cannot occur in a Windows folder name, so cutting at those characters is unambiguous. A semicolon or a space is legal in a name, so an unquoted C:\a;b has to stay one path. I split only on quotes, carriage returns and line feeds. A piece consisting of nothing but semicolons, commas or spaces is dropped, so "C:\A";"C:\B" also works.

That choice leaves a limit I accept: C:\A;C:\B without quotes is still read as one path, as it is now. Guessing at a semicolon followed by a drive letter would be more convenient, but it puts a heuristic into code that otherwise has a clear rule. Quoting is the conventional way to mark where a path begins and ends, and the dialog already tolerates quotes around a single path.

I put the splitting in its own function, SplitPaths, in front of TryNormalize instead of making TryNormalize return several results. TryNormalize has a simple contract, one text in and one path out, and it is internal, so tests may well call it directly. It keeps its own trimming for that reason, even though entries coming from SplitPaths no longer carry quotes. Only its comment needs to say so.

The per-path half of AddFolder becomes AddRow, which validates one entry, tests it against Folders, and either appends a row or returns null with the reason. Because each accepted row goes into Folders at once, the existing duplicate test also covers a path repeated within the same paste. I do not need a second set of seen paths, and both kinds of repetition follow the same rule, ignoring case.

For a mixed paste I considered all or nothing, where one bad path refuses everything. That is easy to explain but annoying: one folder already in the list would block nine new ones. Adding the good paths and leaving the rest in the box gives the user something to correct. When several are left they are written back in quotes separated by spaces, which SplitPaths reads as the same entries on the next press. A single leftover is written back bare.

Consider "C:\Work" "Temp" "c:\work\" against an empty list. Today this too is taken as one path, starting at C:\Work and running on to the end. With the new code C:\Work gets a row, Temp is refused because it is relative, and c:\work\ is refused because it normalizes to a path that now matches the first row. The box then holds "Temp" "c:\work\" and the error is the invalid path text. Pressing Add again without a correction adds nothing and leaves the box as it is.

Error is one string, and the leftovers may have different reasons. I report the reason for the first rejected entry, since that is also the first path in the box. Once it is fixed, the next press explains the next one. Combining the texts would need a layout I would have to check in the dialog, and a summary with counts would need a new localized string. The two existing messages are enough.

Single entries must behave as before. A valid path adds one row, clears the box and may rename the panel. A refused one adds nothing, sets the same message and leaves the typed text untouched, because the method returns before it writes NewPath. Text made only of quotes or separators produces no entries at all, so AddFolder falls back to the invalid path message, which is what such input gets now. A folder picked through BrowseFolder takes the same route and a picked Windows path contains no delimiter, so it stays one entry.

The panel name needs one decision. Today it follows the added folder while it is blank or still the default. Renaming inside the loop would normally stop after the first row, but a folder that happens to be called the same as the default would let the second row take over. Doing it once after the loop, with the first accepted row, makes the rule plain: the first path that gets in names the panel, and a name the user typed stays.

Then there is the existence check. Awaiting CheckFolder row by row would leave later rows without a status while an earlier one waits on a slow share. Starting them all and awaiting Task.WhenAll lets every new row show the checking text straight away, and the wait lasts about as long as the slowest lookup, not the sum. Each lookup occupies a worker thread, which is acceptable for the handful of folders a person pastes. AddFolder still finishes only when its checks have finished, as today.

Tests should pin the two-path paste, the same paths on separate lines, the mixed case with its leftover text and error, a repeat within one paste, and an unquoted path containing a semicolon staying whole. One existing test constructs the dialog with a fake folder picker, and that single pick must still give one row. What remains to be checked by hand is whether the text box in the dialog keeps line breaks on paste; if it does not, only the quoted form on one line is useful there, and the splitting itself is still correct.

@@ -2,9 +2,11 @@
  * Edits one folder panel. The constructor copies the panel's name, refresh interval, taskbar flag
  * and watched folders into editable properties and row view models, and nothing is written back to
  * the settings object until Apply runs. Folders enter through AddFolder, whether typed into the
- * Add box or picked with BrowseFolder. AddFolder normalizes the path, rejects duplicates ignoring
- * case, appends a row and then checks on a worker thread whether the directory exists. Apply
- * validates the fields and either returns an error text or rebuilds the panel's folder list.
+ * Add box or picked with BrowseFolder. The box may hold several paths at once, each in quotes or on
+ * its own line. AddFolder splits the text, normalizes every path, rejects duplicates ignoring case
+ * and appends a row per accepted path; rejected paths stay in the box. It then checks on worker
+ * threads whether the new directories exist. Apply validates the fields and either returns an error
+ * text or rebuilds the panel's folder list.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -54,7 +56,8 @@
     [ObservableProperty] private bool _flashTaskbar;
     [ObservableProperty] private string _error;
 
-    /// <summary>Cesta právě vepsaná do boxu Přidat.</summary>
+    /// <summary>Text právě vepsaný do boxu Přidat – jedna cesta, nebo víc cest v uvozovkách či na samostatných
+    /// řádcích. Po přidání tu zůstanou jen odmítnuté cesty.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddFolderCommand))]
     private string _newPath = string.Empty;
@@ -78,24 +81,74 @@
 
     private bool CanAddFolder() => !string.IsNullOrWhiteSpace(NewPath);
 
-    /// <summary>Přidá dolů cestu z boxu Přidat jako další složku s vlastními podsložkami/filtrem, pokud je cesta
-    /// platná a není duplicitní.</summary>
+    /// <summary>Přidá dolů každou cestu z boxu Přidat jako další složku s vlastními podsložkami/filtrem, pokud je
+    /// platná a není duplicitní. Odmítnuté cesty zůstanou v boxu k opravě.</summary>
     [RelayCommand(CanExecute = nameof(CanAddFolder))]
     private async Task AddFolder()
     {
         Error = null;
-        if (!TryNormalize(NewPath, out string path))
-        {
-            Error = L.T("FolderPanel_InvalidPath");
+        var added = new List<WatchedFolderRowViewModel>();
+        var rejected = new List<string>();
+        foreach (string entry in SplitPaths(NewPath))
+        {
+            WatchedFolderRowViewModel? row = AddRow(entry, out string problem);
+            if (row is not null)
+            {
+                added.Add(row);
+                continue;
+            }
+
+            // The error explains the first rejected path, which is also the first one left in the box.
+            if (rejected.Count == 0)
+            {
+                Error = problem;
+            }
+
+            rejected.Add(entry);
+        }
+
+        if (added.Count == 0)
+        {
+            // The box keeps the text exactly as typed. Text made only of quotes or separators yields
+            // no entry at all, so no reason has been set for it yet.
+            Error ??= L.T("FolderPanel_InvalidPath");
             return;
+        }
+
+        // Several leftovers are quoted so that SplitPaths reads them as the same entries next time.
+        NewPath = rejected.Count > 1
+            ? string.Join(" ", rejected.Select(r => "\"" + r + "\""))
+            : rejected.FirstOrDefault() ?? string.Empty;
+
+        // The panel name follows the first added folder only while it is blank or still the
+        // localized default, so a name the user typed is kept.
+        if (string.IsNullOrWhiteSpace(Name) || Name == L.T("FolderPanel_DefaultName"))
+        {
+            Name = added[0].Name;
+        }
+
+        // The rows are already in the list and the lookups run side by side, so every new row shows
+        // the checking text at once and a slow path does not hold back the others.
+        await Task.WhenAll(added.Select(r => CheckFolder(r)));
+    }
+
+    /// <summary>Přidá jednu cestu jako nový řádek. Je-li neplatná nebo už v seznamu je, vrací <c>null</c> a důvod
+    /// v <paramref name="problem"/>.</summary>
+    private WatchedFolderRowViewModel? AddRow(string entry, out string problem)
+    {
+        problem = string.Empty;
+        if (!TryNormalize(entry, out string path))
+        {
+            problem = L.T("FolderPanel_InvalidPath");
+            return null;
         }
 
         // The new path is already normalized here, so typing "C:\Work\" matches an existing row
         // "c:\work".
         if (Folders.Any(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase)))
         {
-            Error = L.T("FolderPanel_Duplicate");
-            return;
+            problem = L.T("FolderPanel_Duplicate");
+            return null;
         }
 
         string leaf = Path.GetFileName(path);
@@ -103,17 +156,7 @@
         // GetFileName returns an empty string, so the full path becomes the row name.
         var row = new WatchedFolderRowViewModel("d" + Guid.NewGuid().ToString("N").Substring(0, 10), leaf.Length > 0 ? leaf : path, path);
         Folders.Add(row);
-        NewPath = string.Empty;
-        // The panel name follows the added folder only while it is blank or still the localized
-        // default, so a name the user typed is kept.
-        if (string.IsNullOrWhiteSpace(Name) || Name == L.T("FolderPanel_DefaultName"))
-        {
-            Name = row.Name;
-        }
-
-        // The row is already in the list, so its status shows the checking text while the lookup
-        // runs.
-        await CheckFolder(row);
+        return row;
     }
 
     [RelayCommand]
@@ -177,11 +220,25 @@
         return null;
     }
 
+    /// <summary>Rozdělí text z boxu Přidat na jednotlivé cesty – každá je v uvozovkách nebo na vlastním řádku.</summary>
+    internal static List<string> SplitPaths(string input)
+    {
+        // Quotes and line breaks cannot occur in a Windows folder name, so cutting there is safe.
+        // Spaces and semicolons can, so an unquoted "C:\a;b" stays a single path.
+        string[] parts = input.Split(
+            new[] { '"', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Between quoted paths only a separator may remain, as in "C:\A";"C:\B".
+        return parts.Where(p => p.Trim(';', ',', ' ').Length > 0).ToList();
+    }
+
     /// <summary>Toleruje uvozovky a koncové lomítko – aby šlo vložit jak z Průzkumníka, tak ručně. Relativní cestu odmítne.</summary>
     internal static bool TryNormalize(string? input, out string path)
     {
         path = string.Empty;
-        // A path pasted as "\"C:\Work\\" " ends up as C:\Work\ before the checks below.
+        // Entries from SplitPaths carry no quotes, but a direct call with "\"C:\Work\\" " must also
+        // end up as C:\Work\ before the checks below.
         string trimmed = input.Trim().Trim('"').Trim();
         // Relative and drive-relative input such as "Work", "\Work" or "C:Work" fails
         // IsPathFullyQualified and is rejected.
